Put and Patch in the comuni controller each finish with their own copy of the same sequence: write the row as an update, read it back, answer 404 if it is gone, and wrap it in a one-row envelope. The two copies already differ in small ways, and any change to how an update is saved or answered has to be made twice. We want that sequence defined once and used by both actions. Routes, status codes, message texts and response content must stay as they are, and comments must still match the code.

Once Put and Patch have accepted a row, they do the same job. Each calls DbUtils.SqlWrite with ComuniDb.Write and DbMessage.DB_UPDATE, searches for the row by row.com_codice, throws a NotFound with "Risorsa non trovata" if the search fails, and otherwise puts the row in a FacileJson envelope and returns it. Nothing in that stretch depends on whether the row came whole from the client or was loaded and overlaid. It is one operation written out twice, roughly thirty lines each time.

The cost is not theoretical, because the two texts have already begun to differ. Put declares its OdbcCommand right before the read-back, while Patch resets one it declared near the top. Put explains that a 404 can come after the write has run, and Patch does the same thing without a word about it. Neither difference changes the outcome, but a reader comparing the two has to work that out, and the next change to the sequence could easily land in only one of them.

What the two actions do before this point really is different. Put takes value.Data[0] as the row. Patch starts from an empty ComuniDb and loads the existing record first, so that unspecified fields keep their stored values. That difference is the reason there are two actions, so it stays where it is. The right place to join them is the moment when both hold a finished row and only the saving and answering are left.

So I add one private method, UpdateAndReload, which takes the finished row and returns the envelope. It holds the SqlWrite call, the read-back, the 404 and the building of the one-row answer. Put and Patch each end with a return of its result. It has to be private for a practical reason as well: public methods on a Web API controller are candidates for actions, and this one must never become reachable by a request.

I considered stretching the method to cover Post too, since a comment in Put already compares the two SqlWrite calls. That comment says Post passes a command, a joined flag and a transaction flag, and Put passes none of them. A shared method would need parameters for all of that, and the insert would probably also need different handling of a row that cannot be read back. That would trade a plain duplicate for a method with switches, so I stop at the two updates.

I also considered sharing only the few lines that append a row to the envelope. That would touch more actions, but it would leave the larger duplicate, the write followed by the read-back and the 404, exactly as it is. The order of those steps is what matters in an update, so that is the part worth having in a single place.

The "Descrizione vuota" rejection sits just before the shared stretch in both actions, and I leave it there. It decides whether the row may be saved at all, whereas the new method is about what happens after that decision. Keeping it in the action also keeps all the BadRequest answers together with the other checks on the request, and UpdateAndReload then has a simple precondition: the row it receives is ready to be written.

The error path needs care. Today the write, the search and the NotFound all happen inside the try of each action, so whatever they throw goes to the catch blocks that follow. The new method has no try of its own, and both calls to it sit inside the existing try blocks. Exceptions therefore travel to the same catch blocks as before, with the same types and messages. The one trace is that a stack trace now includes a frame for UpdateAndReload, which probably shows up in error bodies that carry the stack.

The command variable is the other detail to get right. In Patch, cmd has already been passed by reference to the first search, and it is set back to null before the second one. In UpdateAndReload the command is a fresh local that starts as null, so both actions hand the read-back a null command just as they do now. The reset in Patch then has no purpose and goes away, while the declaration that serves the first search remains.

Building the envelope gets simpler. Both actions create rows at the start of the try and, at the end, test rows.Data for null before creating the list. With one row and an envelope nobody else has touched, that test serves no purpose. The method creates the envelope after the read-back has succeeded, gives it a list, adds the row and raises RecordsTotal by one. The early rows declarations in Put and Patch go with it, which leaves each action opening with the row it works on.

Take a PUT for id 5 whose body carries com_codice 5 and the description "ROMA", with that row in the table. Under the present lines the row is written with DB_UPDATE, the search for 5 succeeds, and the client gets an envelope with one entry in Data and RecordsTotal raised once. Under the new lines the same write and the same search for 5 run inside UpdateAndReload, and the envelope again has one entry and one increment.

Now take a PATCH for id 7 where the row is loaded and accepted, but another client deletes it before the read-back. Assuming the update itself raises no error, the search for 7 fails today and the action throws NotFound with "Risorsa non trovata". With the new lines the search fails in the shared method, which throws the same status and the same text. The comment saying that the write has already run at that point now covers both actions instead of Put alone.

A few comments have to move or change with the code. The note in Blank says the lazy creation of Data appears in every action, which is already untrue of Delete and becomes untrue of Put and Patch once they no longer do it, so I name the kinds of action that still use the pattern. The remark in Patch that the response holds the stored row and not the partial body stays beside its return, because it matters only there. Put keeps a short remark that the whole record from the client is written.

A test should pin down that the two actions agree. For the same stored row, a PUT and a PATCH that lead to the same field values should return the same single entry, with RecordsTotal equal to Data.Count. An unknown id on PATCH should still answer 404. The 404 after the write is harder to provoke without a concurrent delete, so I would check it by reading, which is easier now that it exists once. It is also worth confirming that no new route appears for the controller.

@@ -72,8 +72,8 @@
                         // template gets 42. Nothing is reserved, so the code is only a proposal
                         // until a row is actually inserted.
                         row.com_codice = 1 + reader.GetInt32(reader.GetOrdinal("codice"));
-                        // Lazy creation keeps Data null when nothing is added. The same pattern
-                        // appears in every action.
+                        // Lazy creation keeps Data null when nothing is added. The list, lookup,
+                        // insert and import actions use the same pattern.
                         if (rows.Data == null)
                         {
                             rows.Data = new List<ComuniDb>();
@@ -557,7 +557,6 @@
 
             try
             {
-                FacileJson<ComuniDb> rows = new FacileJson<ComuniDb>();
                 ComuniDb row = value.Data[0];
                 // The code in the body must equal the URL id. A PUT to /api/comuni/5 with
                 // com_codice 6 returns 400. This throw is inside the try and so is logged by the
@@ -573,37 +572,8 @@
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
                 }
-                object nothing = null;
-                // Unlike Post, this SqlWrite call passes no command, joined flag or transaction
-                // flag. It writes the whole record sent by the client.
-                DbUtils.SqlWrite(
-                    write: ComuniDb.Write,
-                    msg: DbMessage.DB_UPDATE,
-                    rec: ref row,
-                    obj: ref nothing
-                    );
-
-                // Ricavo il dato appena salvato
-                OdbcCommand cmd = null;
-                // Reads the row back after the update. If it cannot be found, the client gets 404
-                // even though the write call has already run.
-                if (!ComuniDb.Search(
-                    cmd: ref cmd,
-                    codice: row.com_codice,
-                    com: ref row
-                    ))
-                {
-                    throw CreateHttpResponseException(HttpStatusCode.NotFound, "Risorsa non trovata");
-                }
-                if (rows.Data == null)
-                {
-                    rows.Data = new List<ComuniDb>();
-                }
-                rows.Data.Add(row);
-                // Always exactly one row on success, matching the single-record rule above.
-                rows.RecordsTotal += 1;
-
-                return rows;
+                // Writes the whole record sent by the client.
+                return UpdateAndReload(row);
             }
             catch (RsaException err)
             {
@@ -644,6 +614,42 @@
                     );
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, response);
             }
+        }
+
+        /// <summary>
+        /// Updates an existing row and returns it, as stored, in a one-row envelope. Shared by Put
+        /// and Patch, which call it inside their try so that its errors reach their catch chain.
+        /// </summary>
+        private FacileJson<ComuniDb> UpdateAndReload(ComuniDb row)
+        {
+            object nothing = null;
+            // Unlike Post, this SqlWrite call passes no command, joined flag or transaction flag.
+            DbUtils.SqlWrite(
+                write: ComuniDb.Write,
+                msg: DbMessage.DB_UPDATE,
+                rec: ref row,
+                obj: ref nothing
+                );
+
+            // Ricavo il dato appena salvato
+            OdbcCommand cmd = null;
+            // Reads the row back after the update. If it cannot be found, the client gets 404
+            // even though the write call has already run.
+            if (!ComuniDb.Search(
+                cmd: ref cmd,
+                codice: row.com_codice,
+                com: ref row
+                ))
+            {
+                throw CreateHttpResponseException(HttpStatusCode.NotFound, "Risorsa non trovata");
+            }
+
+            // Always exactly one row on success, so the list is created unconditionally.
+            FacileJson<ComuniDb> rows = new FacileJson<ComuniDb>();
+            rows.Data = new List<ComuniDb>();
+            rows.Data.Add(row);
+            rows.RecordsTotal += 1;
+            return rows;
         }
 
         //
@@ -674,8 +680,6 @@
 
             try
             {
-                FacileJson<ComuniDb> rows = new FacileJson<ComuniDb>();
-
                 ComuniDb row = new ComuniDb();
                 OdbcCommand cmd = null;
                 // Loads the existing row first, so unspecified fields keep their stored values. A
@@ -703,34 +707,9 @@
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
                 }
-                object nothing = null;
-                DbUtils.SqlWrite(
-                    write: ComuniDb.Write,
-                    msg: DbMessage.DB_UPDATE,
-                    rec: ref row,
-                    obj: ref nothing
-                    );
-
-                // Ricavo il dato appena salvato
-                cmd = null;
-                if (!ComuniDb.Search(
-                    cmd: ref cmd,
-                    codice: row.com_codice,
-                    com: ref row
-                    ))
-                {
-                    throw CreateHttpResponseException(HttpStatusCode.NotFound, "Risorsa non trovata");
-                }
-                if (rows.Data == null)
-                {
-                    rows.Data = new List<ComuniDb>();
-                }
-                rows.Data.Add(row);
                 // The response holds the row as stored after the patch, not the partial body the
                 // client sent.
-                rows.RecordsTotal += 1;
-
-                return rows;
+                return UpdateAndReload(row);
             }
             catch (RsaException err)
             {
